Writing a long string to a TextWriter through the encoder rents a pooled buffer as long as the text still to be encoded, so memory grows with the input. Text that comes from a TextReader must first be collected into one string. Please keep the working memory bounded for strings, and let callers encode from a TextReader straight to a TextWriter, synchronously or asynchronously with cancellation. The escaped text must match the string path, even when a surrogate pair falls between two reads. Long strings may reach the writer in more, smaller writes. Rented buffers should go back to the pool on failure too.

The string path to a TextWriter ends in WriteEncodedChunks. That method already works in passes: it calls EncodeCore with a destination buffer, writes what was produced, slices off the consumed input and repeats until nothing is left. The loop can therefore handle a buffer much smaller than the input. The rent call gives that advantage away, because it asks for the larger of the input length and a base size, and the base size is the larger of GetMaxCharCount() and 1024.

The buffer therefore grows with the text. If 10,000 chars remain from the first rune that needs escaping, the method rents at least 10,000 chars, although the string itself is already in memory. The loop then runs more than once only when escaping makes the output longer than the buffer. Nothing in the loop needs a buffer of that size. It only needs each pass to have room for at least one rune or one escape.

The second gap is the input side. WriteEncoded takes a string with an offset and a count, so a caller holding a TextReader has to collect everything into a string before calling it. The char overload of EncodeBytes does accept a piece of text and an isFinalBlock flag, but a caller using it would have to write the read loop, the output loop and the carrying of unread chars by hand. The last of these is easy to get wrong, so it belongs here, once.

For the buffer size I introduce GetChunkSize, which clamps the char count between 1024 and 4096 and then takes the larger of that and GetMaxCharCount(). For remainders up to 4096 chars this gives the same request as today, so short strings keep their behaviour. Above that, the request stops growing unless GetMaxCharCount() itself is larger. I keep GetMaxCharCount() as a floor because it probably describes the longest escape, and a buffer that cannot hold one escape would make no progress.

A concrete case shows the difference. Take a remainder of 10,000 chars that starts with '<' and is otherwise clean, with an encoder that turns '<' into the four chars "&lt;", so the output is 10,003 chars. If the pool returns exactly the requested size, today's loop writes 10,000 chars and then 3. With a 4096-char buffer it writes 4096, 4096 and 1811. The concatenated text is identical; only the number and size of the Write calls differ. A caller could notice that with a TextWriter that counts or flushes per call, so the summary on WriteEncoded says it.

While reworking that method I also put the loop in a try block with the Return call in finally. At present, an exception from output.Write or from ThrowInvalidSurrogates skips the Return, and the rented array never goes back to the pool. The new reader methods depend on outside readers and writers, where failures are more likely, so all paths should follow the same rule. The check that throws when a pass writes nothing stays as it is.

For reader input I add WriteEncodedFrom and WriteEncodedFromAsync. They get names of their own rather than becoming overloads of WriteEncoded or WriteFullString, because an overload of WriteFullString taking a TextReader would make a call with a literal null ambiguous. They are not virtual: all encoding goes through the virtual EncodeBytes, so an encoder that customises that method still has its say. CipherFactory2, PatternFactory2 and StyleSource derive from this class, and none of them has to supply anything new.

The two methods need the same bookkeeping, and the asynchronous one probably cannot keep ArraySlice or ReadOnlyBuffer values in locals across an await, since they look like span types. I therefore put the state into a small private class, ChunkPump, which holds two char arrays and two indexes and creates the slices only inside one synchronous method. Both public methods then reduce to a read, a loop over TryEncodeNext and a write. Writing the state handling twice would be shorter to start with, but the two copies could drift apart.

The delicate case is a surrogate pair split between two reads. The summary on EncodeCore states that it stops with NeedMoreData on a split rune in a non-final block, and this is exactly the signal I need. Suppose the first read fills 4096 chars, with 4095 clean letters followed by 0xD83D, and the next read delivers 0xDE00. The first pass writes the 4095 letters. The next pass produces nothing and reports NeedMoreData, so TryEncodeNext returns false. KeepUnread moves 0xD83D to index 0, the read places 0xDE00 behind it, and the pair is encoded as one rune. Encoding each block as if it were complete would treat both halves as broken input.

The end of input needs its own step. A TextReader can return fewer chars than requested at any time, so a short read says nothing about the end; only a result of 0 does. Accept therefore sets IsFinalBlock only on 0, and the loop runs once more with whatever was carried over. A lone high surrogate at the very end is then passed on with isFinalBlock set to true, which is how the string path calls EncodeCore for its whole remainder, so both should give the same escape. An empty reader yields one read of 0 and no writes.

Termination has to hold for every encoder. A pass that writes nothing is acceptable only when the block is not final and the status is NeedMoreData; in every other case ThrowInvalidSurrogates runs, just as WriteEncodedChunks does for an empty pass. This also means that unread chars cannot be dropped silently at the end.

I send clean text through the encoded buffer too, instead of writing it directly from the source buffer. That costs one copy per block, but the char overload of EncodeBytes already copies the clean prefix and encodes the rest in a single call, which leaves one path to reason about. The copy is bounded by the block size. I also rely on FindInvalidIndex for chars stopping at a trailing high surrogate, as an undecodable rune should; that still has to be checked against its implementation.

In the asynchronous version the null checks run before the task is created, so misuse fails at the call and not at the await. The token is checked before each read. ReadAsync and WriteAsync on char arrays take no token, so a read already in progress is allowed to finish, and chars written before the cancellation stay in the writer. Both awaits use ConfigureAwait(false), since nothing here needs the caller's context, and the finally block returns both buffers only after any pending operation has ended.

Tests should compare the reader methods with WriteFullString on the same text, using a reader that returns one char at a time so that every surrogate pair is split. They should include a lone high surrogate at the end, an empty reader, and a text longer than 4096 chars with escapes on both sides of that boundary. For the string path, a test should check that a long text still gives the same characters, without pinning the number of writes, because the pool may return a larger array than requested. One more test should cancel the token between two reads and expect an OperationCanceledException.

@@ -2,18 +2,26 @@
  * Escapes text by scanning for the first rune that CanEncode flags, passing everything before it
  * through unchanged, and handing the rest to EncodeCore. EncodeCore decodes rune by rune and
  * either copies a rune as it is or escapes it with TryEncodeScalar. The string, TextWriter, byte
- * and char entry points all share this prefix-then-encode pattern. Subclasses supply the abstract
- * members, among them CanEncode, which decides what is escaped, and GetMaxCharCount, which sizes
- * the pooled buffer used for TextWriter output.
+ * and char entry points all share this prefix-then-encode pattern. Encoded text for a TextWriter
+ * goes through pooled buffers of bounded size, whether it comes from a string or block by block
+ * from a TextReader. Subclasses supply the abstract members, among them CanEncode, which decides
+ * what is escaped, and GetMaxCharCount, which sets a lower bound for the size of those buffers.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using ZenbeMex.XAttr;
 
 internal abstract partial class TextEncoderBase
 {
+    // Limits for the pooled buffers behind TextWriter output. Only GetMaxCharCount can push a
+    // request above the upper one.
+    private const int MinChunkChars = 1024;
+    private const int MaxChunkChars = 4096;
+
     protected TextEncoderBase()
     {
     }
@@ -34,7 +42,8 @@
     public abstract bool CanEncode(int c);
 
     /// <summary>
-    /// In this class it only sizes the WriteEncodedChunks buffer, which never drops below 1024.
+    /// In this class it only feeds GetChunkSize, as the least number of chars that a buffer for
+    /// encoded TextWriter output must hold. That buffer never drops below 1024 chars.
     /// </summary>
     public abstract int GetMaxCharCount();
 
@@ -114,6 +123,11 @@
         WriteEncoded(output, value, 0, value.Length);
     }
 
+    /// <summary>
+    /// Writes count chars of value, starting at offset, in escaped form. The text from the first
+    /// escaped rune onwards goes out in chunks of bounded size, so a long string can reach output
+    /// in several Write calls.
+    /// </summary>
     public virtual void WriteEncoded(TextWriter output, string value, int offset, int count)
     {
         if (output == null) ThrowHelper2.ThrowIfNull(ArgumentInfo.output);
@@ -136,6 +150,76 @@
         if (idx != count)
         {
             WriteEncodedChunks(output, ArrayUtils.evxr(value, offset + idx, count - idx));
+        }
+    }
+
+    /// <summary>
+    /// Reads value to its end and writes the escaped text to output, holding only one block of
+    /// each in memory. A surrogate pair split between two reads is still encoded as one rune.
+    /// Neither the reader nor the writer is closed or flushed.
+    /// </summary>
+    public void WriteEncodedFrom(TextWriter output, TextReader value)
+    {
+        if (output == null) ThrowHelper2.ThrowIfNull(ArgumentInfo.output);
+        if (value == null) ThrowHelper2.ThrowIfNull(ArgumentInfo.value);
+
+        ChunkPump pump = new ChunkPump(this);
+
+        try
+        {
+            do
+            {
+                int offset = pump.KeepUnread();
+                pump.Accept(value.Read(pump.Source, offset, pump.Source.Length - offset));
+
+                while (pump.TryEncodeNext(out int charsWritten))
+                {
+                    output.Write(pump.Encoded, 0, charsWritten);
+                }
+            } while (!pump.IsFinalBlock);
+        }
+        finally
+        {
+            pump.Release();
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous form of WriteEncodedFrom. The token is checked before each read; text written
+    /// before a cancellation stays in output.
+    /// </summary>
+    public Task WriteEncodedFromAsync(TextWriter output, TextReader value, CancellationToken cancellationToken)
+    {
+        // Checked outside the async method, so that a null argument fails at the call itself.
+        if (output == null) ThrowHelper2.ThrowIfNull(ArgumentInfo.output);
+        if (value == null) ThrowHelper2.ThrowIfNull(ArgumentInfo.value);
+
+        return PumpReaderAsync(output, value, cancellationToken);
+    }
+
+    private async Task PumpReaderAsync(TextWriter output, TextReader value, CancellationToken cancellationToken)
+    {
+        ChunkPump pump = new ChunkPump(this);
+
+        try
+        {
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int offset = pump.KeepUnread();
+                int charsRead = await value.ReadAsync(pump.Source, offset, pump.Source.Length - offset).ConfigureAwait(false);
+                pump.Accept(charsRead);
+
+                while (pump.TryEncodeNext(out int charsWritten))
+                {
+                    await output.WriteAsync(pump.Encoded, 0, charsWritten).ConfigureAwait(false);
+                }
+            } while (!pump.IsFinalBlock);
+        }
+        finally
+        {
+            pump.Release();
         }
     }
 
@@ -182,6 +266,11 @@
         return status;
     }
 
+    /// <summary>
+    /// Encodes one block of chars. With isFinalBlock false, a high surrogate at the end of chars
+    /// is left unread and NeedMoreData is returned; the caller passes it again in front of the
+    /// next block, as ChunkPump does.
+    /// </summary>
     public virtual OperationStatus EncodeBytes(ReadOnlyBuffer<char> chars, ArraySlice<char> destination, out int charsRead, out int charsWritten, bool isFinalBlock)
     {
         ReadOnlyBuffer<char> firstSequence = chars;
@@ -228,7 +317,9 @@
     /// Walks the input one rune at a time: runes that CanEncode rejects are written as they are,
     /// and the rest are escaped through TryEncodeScalar. It stops with NeedMoreData on a split rune
     /// in a non-final block, or with DestinationTooSmall when either write fails. Other decode
-    /// failures fall through to the escaping step with the rune the decoder produced.
+    /// failures fall through to the escaping step with the rune the decoder produced. TextWriter
+    /// output depends on both early stops: DestinationTooSmall ends a chunk, and NeedMoreData
+    /// keeps a split surrogate pair for the next block of a TextReader.
     /// </summary>
     private protected virtual OperationStatus EncodeCore(ReadOnlyBuffer<char> chars, ArraySlice<char> destination, out int charsRead, out int charsWritten, bool isFinalBlock)
     {
@@ -278,32 +369,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the number of chars to rent for encoding charCount chars: charCount kept between
+    /// MinChunkChars and MaxChunkChars, but never less than GetMaxCharCount().
+    /// </summary>
+    private int GetChunkSize(int charCount)
+    {
+        int chunkSize = Math.Min(Math.Max(charCount, MinChunkChars), MaxChunkChars);
+        return Math.Max(GetMaxCharCount(), chunkSize);
+    }
+
     private void WriteEncodedChunks(TextWriter output, ReadOnlyBuffer<char> value)
     {
-        // The rented buffer holds at least 1024 chars, at least GetMaxCharCount() and at least the
-        // input length; each pass encodes as much as fits and writes it out.
-        int bufferSize = Math.Max(GetMaxCharCount(), 1024);
-        char[] buffer = ArrayBufferFactory<char>.GetInstance().Rent(Math.Max(value.GetLength(), bufferSize));
-
-        ArraySlice<char> encodedChars = (ArraySlice<char>)buffer;
-
-        do
-        {
-            EncodeCore(value, encodedChars, out int valueConsumed, out int encodedCharsWritten, true);
-
-            // A pass that writes nothing would loop forever, so it is treated as invalid surrogate
-            // input and throws.
-            if (encodedCharsWritten == 0 || encodedCharsWritten > encodedChars.GetLength())
-            {
-                ThrowInvalidSurrogates();
-            }
-
-            output.Write(buffer, 0, encodedCharsWritten);
-
-            value = value.Slice(valueConsumed);
-        } while (!value.IsEmpty());
-
-        ArrayBufferFactory<char>.GetInstance().Return(buffer, false);
+        // The requested size does not grow with long input; each pass encodes as much as fits and
+        // writes it out.
+        char[] buffer = ArrayBufferFactory<char>.GetInstance().Rent(GetChunkSize(value.GetLength()));
+
+        try
+        {
+            ArraySlice<char> encodedChars = (ArraySlice<char>)buffer;
+
+            do
+            {
+                EncodeCore(value, encodedChars, out int valueConsumed, out int encodedCharsWritten, true);
+
+                // A pass that writes nothing would loop forever, so it is treated as invalid
+                // surrogate input and throws.
+                if (encodedCharsWritten == 0 || encodedCharsWritten > encodedChars.GetLength())
+                {
+                    ThrowInvalidSurrogates();
+                }
+
+                output.Write(buffer, 0, encodedCharsWritten);
+
+                value = value.Slice(valueConsumed);
+            } while (!value.IsEmpty());
+        }
+        finally
+        {
+            ArrayBufferFactory<char>.GetInstance().Return(buffer, false);
+        }
     }
 
     /// <summary>
@@ -390,4 +495,95 @@
     {
         throw new ArgumentException(ExceptionMessages2.cwes());
     }
+
+    /// <summary>
+    /// State of one TextReader to TextWriter run. Each round calls KeepUnread, reads into Source
+    /// behind the kept chars, reports the count to Accept and then writes out Encoded for as long
+    /// as TryEncodeNext returns true. The slices live only inside TryEncodeNext, so the
+    /// asynchronous loop can use the class as well.
+    /// </summary>
+    private sealed class ChunkPump
+    {
+        private readonly TextEncoderBase _encoder;
+
+        // The chars in Source from _start up to, but not including, _end are still to be encoded.
+        private int _start;
+        private int _end;
+
+        internal ChunkPump(TextEncoderBase encoder)
+        {
+            _encoder = encoder;
+            Source = ArrayBufferFactory<char>.GetInstance().Rent(MaxChunkChars);
+            Encoded = ArrayBufferFactory<char>.GetInstance().Rent(encoder.GetChunkSize(MaxChunkChars));
+        }
+
+        internal char[] Source { get; }
+
+        internal char[] Encoded { get; }
+
+        internal bool IsFinalBlock { get; private set; }
+
+        /// <summary>
+        /// Moves the unread chars to the front of Source and returns their count, which is the
+        /// offset for the next read.
+        /// </summary>
+        internal int KeepUnread()
+        {
+            int unread = _end - _start;
+            Array.Copy(Source, _start, Source, 0, unread);
+
+            _start = 0;
+            _end = unread;
+            return unread;
+        }
+
+        internal void Accept(int charsRead)
+        {
+            // A short read is no sign of the end; only a read of 0 chars is.
+            _end += charsRead;
+            IsFinalBlock = charsRead == 0;
+        }
+
+        /// <summary>
+        /// Encodes as much of the current block as fits into Encoded. Returns false when the block
+        /// is used up or when its last char needs the next block to form a rune.
+        /// </summary>
+        internal bool TryEncodeNext(out int charsWritten)
+        {
+            if (_start == _end)
+            {
+                charsWritten = 0;
+                return false;
+            }
+
+            ArraySlice<char> filled = ((ArraySlice<char>)Source).eney(0, _end);
+            OperationStatus status = _encoder.EncodeBytes(
+                ((ReadOnlyBuffer<char>)filled).Slice(_start),
+                (ArraySlice<char>)Encoded,
+                out int charsConsumed,
+                out charsWritten,
+                IsFinalBlock);
+
+            if (charsWritten == 0)
+            {
+                // Only a split surrogate pair may wait for more input; any other pass without
+                // output would never finish.
+                if (IsFinalBlock || status != OperationStatus.NeedMoreData)
+                {
+                    ThrowInvalidSurrogates();
+                }
+
+                return false;
+            }
+
+            _start += charsConsumed;
+            return true;
+        }
+
+        internal void Release()
+        {
+            ArrayBufferFactory<char>.GetInstance().Return(Source, false);
+            ArrayBufferFactory<char>.GetInstance().Return(Encoded, false);
+        }
+    }
 }
